A machine credential carries a list of per-root-path credentials, but nothing decides which entry applies to a given file or directory path. Every caller has to scan the list itself. An ad-hoc scan is likely to get the edge cases wrong: letter case, forward versus back slashes, trailing separators, nested roots, and a root such as C:\Data wrongly matching C:\Database.

I want a single, consistent way to ask a machine credential for the path credential that governs a path. It should prefer the most specific root and return nothing when no root applies. The serialized shape must stay exactly as it is.

Today the two classes are plain data contracts. MELRADEXCredential holds a machine name, flags, two agent values and a list of PathCredential entries. Each PathCredential pairs a RootPath with a user id, a password and flags. The header comment says outright that both classes only hold values. The only behaviour beyond the properties is the trace text from ToString.

The point of having per-root-path credentials under a machine is that different parts of a machine's storage need different logins. So something has to answer "which entry covers this path?" Nothing here answers it. Callers probably reach through Credentials on the containing collection and then loop over PathCredentials themselves.

The easy way to write that loop is a plain StartsWith on RootPath, and it has real failure modes. A root of C:\Data would claim C:\Database\x because the characters happen to line up. A path written with forward slashes would miss a root written with backslashes. A root stored as C:\Data\ would not match the bare directory C:\Data. When roots nest, such as C:\Data and C:\Data\Logs, a first-match loop returns whichever entry comes first instead of the more specific one.

I want the matching rule to live in one place, on the data it describes. PathCredential gets a Covers method that answers for a single entry. MELRADEXCredential gets FindPathCredential, which walks the list and keeps the entry with the longest covering root.

I considered putting everything on MELRADEXCredential as one loop. Splitting it keeps the boundary rule next to RootPath, where it can be tested on its own.

Both sides compare through one internal static helper, NormalizePath. It turns null into an empty string, rewrites '/' as '\' and trims trailing backslashes. Covers normalizes both the root and the target. It then requires that the target start with the root under an ordinal, case-insensitive comparison. The machine names are kept upper-case, which points at a case-insensitive file system. Finally, the target must either end exactly where the root ends or continue with a separator. That last check is what stops C:\Data from covering C:\Database.

FindPathCredential measures specificity with the same normalized root length, so a trailing slash on one entry cannot make it look longer than an equivalent entry.

Some edge cases need decisions. An empty or null RootPath covers nothing; otherwise an entry with a missing root would silently capture every path. A root that is only separators, like "\", normalizes to empty and so also covers nothing. I accept that, because a blanket entry like that is better handled explicitly than guessed at.

A root of C:\ normalizes to C:. It covers C:\anything because the next character is a separator. It also covers a bare C: target.

A null path normalizes to an empty string and so matches no non-empty root. A null PathCredentials list returns null right away. A null entry inside the list is skipped rather than dereferenced. When two entries have equal normalized roots, the comparison is strictly greater-than, so the earlier entry wins. That keeps the result stable and follows list order, which the caller controls.

Here is an example. Say PathCredentials holds entries with RootPath "C:\Data" and "C:\Data\Logs\", in that order, and we ask for "c:/data/logs/today.txt". At present there is no answer; a StartsWith loop would not even match, because of the slashes and case. With the new lines, the target normalizes to "c:\data\logs\today.txt". Both roots cover it, with normalized lengths of 7 and 12, so the Logs entry comes back.

Asking for "C:\Database\dump.bak" with the same list returns null. "C:\Data" is a case-insensitive prefix, but the character after it is 'b', not a separator. Asking for "C:\Data" returns the first entry, through the equal-length branch.

I need to use StringComparison, and System is not imported, so I add a using System; line beside the existing using directives. The rest of the code keeps its fully qualified System.Environment as it is.

Nothing about the contract changes. No DataMember is added, renamed or reordered. Methods take no part in DataContract serialization, so stored or transmitted credentials read and write as before. The list of MELRADEXCredential on the containing collection keeps working unchanged. ToString stays as it is.

The header comment's claim that the classes only hold values becomes false, so I rewrite that sentence. It will say the members are unchanged and that a machine credential can now pick the covering path credential.

A test should pin several behaviours. The boundary case: C:\Data against C:\Database must be false. Case and slash insensitivity. A trailing separator on the root. Longest-root preference regardless of list order. The tie going to the earlier entry. An empty root covering nothing. Null handling for the path, the list and a list element.

@@ -1,11 +1,14 @@
 /*
  * Data contracts carrying per-machine credentials and, under each, per-root-path credentials,
- * serialized in the DataMember order shown. Both classes only hold values. Their ToString
+ * serialized in the DataMember order shown. The serialized members are only these values;
+ * besides them, MELRADEXCredential can pick the PathCredential whose RootPath covers a given
+ * path, preferring the most specific root. Their ToString
  * overrides build trace text that shows a short prefix of user names and hides secrets behind
  * "***". MELRADEXCredential appends the text of every PathCredential in its list.
  */
 namespace ZendaTec;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -28,6 +31,36 @@
     public enum CredentialFlags
     {
         None = 0
+    }
+
+    // Returns the PathCredential whose RootPath covers the given path, preferring the longest
+    // (most specific) root; the earlier entry wins a tie. Returns null when the list is null or
+    // no root covers the path. Null entries in the list are skipped.
+    public PathCredential FindPathCredential(string path)
+    {
+        if (this.PathCredentials == null)
+        {
+            return null;
+        }
+
+        PathCredential best = null;
+        var bestLength = -1;
+        foreach (var pcred in this.PathCredentials)
+        {
+            if (pcred == null || !pcred.Covers(path))
+            {
+                continue;
+            }
+
+            var length = PathCredential.NormalizePath(pcred.RootPath).Length;
+            if (length > bestLength)
+            {
+                best = pcred;
+                bestLength = length;
+            }
+        }
+
+        return best;
     }
 
     public override string ToString()
@@ -82,6 +115,21 @@
         None = 0
     }
 
+    // True when the path equals RootPath or lies below it. The comparison ignores case, treats
+    // '/' and '\' alike and ignores trailing separators; the root must end at a separator, so a
+    // root of C:\Data covers C:\Data\Logs but not C:\Database. An empty root covers nothing.
+    public bool Covers(string path)
+    {
+        var root = NormalizePath(this.RootPath);
+        var target = NormalizePath(path);
+        if (root.Length == 0 || !target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return target.Length == root.Length || target[root.Length] == '\\';
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder(1024);
@@ -103,4 +151,11 @@
         sb.AppendFormat(", Flags={0}", this.Flags.ToString());
         return sb.ToString();
     }
+
+    // Brings a path to the form Covers compares: null becomes "", '/' becomes '\' and trailing
+    // separators are dropped.
+    internal static string NormalizePath(string path)
+    {
+        return (path ?? "").Replace('/', '\\').TrimEnd('\\');
+    }
 }
